Doors react to every state-change notification the same way: they restart the "Open" animation and play the door sound, whatever the new state is. If a door is told about a change that leaves its state as it was, the animation snaps back to its first frame and the sound plays again. A door that becomes locked also plays the opening animation, even though nothing opens. A door should only react to real changes. It should animate opening only when it moves into a state other than Locked, and just make the door sound when it becomes locked.

Today the constructor subscribes `door_OnStateChange` to `door.OnStateChange`. That handler does two fixed things. It calls `skinnedMesh.SetAnimation("Open")` and plays "Stage/Door" through `stageScene.SoundManager` at this item's translation. It never looks at the door's state. The constructor comment says this outright: every state change plays the "Open" animation and the sound, whatever the new state is.

That is the cause of both problems. The handler has no memory of the state it last reacted to, so it cannot tell a real transition from a repeated notification. It also never reads `door.State`, so it cannot tell a door being opened from a door being locked. The event hands over a plain `Logic.Stage.Entity`. The only state the item can read is `door.State`, which the constructor already compares against `Logic.Stage.Entities.DoorState.Locked`.

What I want is a small piece of state in the item: the door state seen at the last handled change, starting from the state at construction. When a notification arrives, I read `door.State`, compare it with that remembered value, and then store the new value. If the two are equal, nothing happens. If they differ, the sound always plays, because locking is a door noise too. The "Open" animation starts only when the new state is not `Locked`.

I could key the decision on the previous state instead, for example "play Open only when leaving Locked". But that would change the behaviour for transitions between unlocked states, which I do not want to touch. The current code animates on every change, and the code around it speaks of the player opening and closing the door, so those transitions presumably exist and should keep their animation. Keying on "is the new state Locked" removes only the case that is clearly wrong. Every other real transition keeps exactly the reaction it has today.

I also considered swapping the model when a locked door becomes unlocked. The constructor picks "Objects/DoorLocked" or "Objects/Door" plus the world Id once, and its comment says a later state change keeps that model. Replacing a child render item cleanly needs more from the item hierarchy than this class uses today. That is a separate piece of work, so I leave the model choice and its comment as they are.

The remembered state is initialised in the constructor from `door.State`. That is the same value the model choice reads, so the item and the model agree on the starting point. I store the new state before any early return. This way a notification that is ignored still leaves the remembered value current, and the next real change compares against the right thing.

Two examples. Take a door created in the Locked state, so the remembered state is Locked. When it is unlocked into some other state, the new and remembered states differ and the new state is not Locked. Under the current lines it plays "Open" and the sound. Under the new lines it does the same. Now suppose a second notification arrives while the state is still that unlocked value. Today "Open" restarts from its first frame and the sound plays again. With the new lines nothing happens, because the state matches the remembered one.

The second example is an unlocked door that changes into Locked. Today it plays "Open" and the sound. With the new lines only "Stage/Door" plays, and the mesh keeps whatever animation it was already showing. A door constructed as Locked that receives a notification while still Locked also produces nothing any more. Today it would have swung its locked model open without being unlocked.

Several comments become false and need fixing. The file header says the item plays an opening animation and a door sound whenever the entity reports a state change. The constructor comment says this happens whatever the new state is. The handler's summary only says "Player opens/closes door". I rewrite the header and the constructor comment to describe the new rule: real changes only, with no opening animation when the door becomes locked. I give the handler a summary that states the same rule.

Nothing outside this item changes. The constructor signature stays `DoorItem(Door, StageScene)`, which is how the stage scene creates door items, and the class keeps its name for anything that looks for it by name. The sound name, the sound's position, the animation name, the model names, the translation and the per-update tilt in `DoUpdate` all stay as they are.

A test should pin three things down. First, a change from Locked to another state starts "Open" and plays the door sound once. Second, a repeated notification with an unchanged state starts no animation and plays no sound. Third, a change into Locked plays the sound but does not call `SetAnimation("Open")`. That last case should also show that a later unlock animates again, because the remembered state has followed the door into Locked.

@@ -1,6 +1,8 @@
 /*
  * Shows a door entity as a skinned 3D model, chosen from the door's lock state and the stage's
- * world. It plays an opening animation and a door sound when the entity reports a state change.
+ * world. When the entity reports a real state change it plays a door sound, and it also plays the
+ * opening animation unless the door has just become locked. Notifications that leave the state as
+ * it was are ignored.
  * The model's animation clock is the stage timer, and each update resets the model to a fixed tilt
  * about the X axis.
  */
@@ -38,6 +40,14 @@
         /// </summary>
         // --------------------------------------------------
         private Door door;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Door state seen at the last handled state change,
+        /// starting from the state at construction.
+        /// </summary>
+        // --------------------------------------------------
+        private Logic.Stage.Entities.DoorState lastState;
         #endregion
 
         /// <summary>
@@ -49,8 +59,10 @@
             : base(door, stageScene)
         {
             this.door = door;
-            // Every state change the door raises plays the "Open" animation and the door sound,
-            // whatever the new state is.
+            // Remember the starting state so the handler can tell real changes from repeated
+            // notifications. A real change plays the door sound, and the "Open" animation as well
+            // unless the door has just become locked.
+            lastState = door.State;
             door.OnStateChange += door_OnStateChange;
             String world = door.Stage.Parameters.Level.World.Id;
             // The model name is the base name plus the world Id; for example a locked door in
@@ -69,13 +81,26 @@
         #region Door State Change Handling
         // --------------------------------------------------
         /// <summary>
-        /// Player opens/closes door.
+        /// Player opens/closes door. Only a change to a different
+        /// state is handled; the "Open" animation is skipped when
+        /// the door becomes locked, the door sound always plays.
         /// </summary>
         /// <param name="obj"></param>
         // --------------------------------------------------
         void door_OnStateChange(Logic.Stage.Entity obj)
         {
-            skinnedMesh.SetAnimation("Open");
+            Logic.Stage.Entities.DoorState newState = door.State;
+            Logic.Stage.Entities.DoorState previousState = lastState;
+            lastState = newState;
+
+            // A notification that leaves the state as it was is not a real change; restarting the
+            // animation and sound for it would make the door jump back to its first frame.
+            if (newState == previousState)
+                return;
+
+            // Locking only makes the door sound; the door does not swing open.
+            if (newState != Logic.Stage.Entities.DoorState.Locked)
+                skinnedMesh.SetAnimation("Open");
             stageScene.SoundManager.Play("Stage/Door", this.Transform.Translation);
         }
         #endregion
